A lesson step finishes on the very first frame in which all its conditions are met. A learner who only passes through the right state, for example by dragging something past its target, is moved on before settling on the answer or seeing that it was right.

Lesson authors should be able to say, per step, how long the conditions must stay met without a break before the step finishes, and optionally have something shown to the learner during that wait. Leaving or restarting a step must discard a half-finished wait. Steps that do not ask for a wait must finish exactly as they do today.

Update folds every condition's IsMet into metCondition, returns if the result is false, and otherwise goes straight to FinishStep. There is no notion of time in that decision. One frame in which everything is true is enough, and whatever the learner does on the next frame no longer matters, because the step is over by then.

That is right for conditions that stay true once reached, such as an object having been created. It is poor for anything the learner can sweep through. If a condition compares a position or a value with a target, a drag that crosses the target satisfies it for a frame or two on the way past. I am inferring that some conditions are of that sort, but the step is where the frame-by-frame results come together, so the step is the natural place to ask for stability whatever the individual conditions check.

The alternative is to put a dwell time into each condition. I decide against that, because what the author wants is for the whole set to be true together for a while. Two conditions with their own timers could each be satisfied over different stretches of time, and the ticks they show the learner would lag behind the actual state. Keeping the timer in the step leaves IsMet as an immediate answer, and the loop that polls every condition each frame can stay as it is.

So LessonStep gets a public HoldSeconds field beside the other authoring fields. It is a plain float that defaults to zero, which matters because existing scenes and prefabs have no value for it and will take that default. With zero, AdvanceHold is called on the first fully met frame, sets the held time to zero, finds zero at least as large as HoldSeconds and returns true. FinishStep then runs in the same Update call, just as it does now. The Min attribute keeps negative numbers out of the inspector, and a negative set from code would compare the same way as zero.

Take a step with HoldSeconds at 1 and frames of 0.25 seconds, where a drag meets all conditions for two frames and then leaves the target. Under the present lines the first of those two frames calls FinishStep and the lesson moves on. Under the new ones the first met frame records 0, the second records 0.25, and the third finds metCondition false and drops the hold. The step is still Running, and the learner can go back and stop on the target.

If the learner then stays there, the count begins again from 0 and goes 0.25, 0.5, 0.75 and 1, so the step finishes on the fifth consecutive met frame. The first met frame deliberately contributes nothing. Its delta covers time before the conditions were seen to be true, and counting it would credit the learner with time spent elsewhere. That is why I keep a separate _isHolding flag instead of adding the delta unconditionally.

A break resets the hold completely; it does not pause it. Accumulating met time across breaks would let someone wobble back and forth over the target until the total is reached, which is the behaviour this is meant to prevent. The cost is that a condition that flickers by itself can keep a long hold from ever completing. That is for the author to weigh when choosing the duration, and a short hold is usually enough to reject a pass-through.

For the clock I choose Time.unscaledDeltaTime. Scaled time stands still when Time.timeScale is zero, and a learner who has paused things with everything correct would then wait forever. Unscaled time has the opposite weakness: after a stall or a return from the background, a single delta can be very large, even though no condition was polled in between. Capping each contribution at Time.maximumDeltaTime, a third of a second by default, means one such frame cannot count for several seconds of steady success.

A hold with no feedback would be confusing, since the learner could have every condition satisfied and see nothing happen. The class already has an idiom for this in IntroductionUIPrefab and OutroUIPrefab, so I add an optional HoldUIPrefab that follows the same naming and is switched on with SetActive in the same way. It appears only while a hold is actually waiting. A step with no wait never shows it, because AdvanceHold returns true before reaching that call.

ResetHold runs on every frame in which the conditions are not met, so the visibility helper compares activeSelf first and touches the object only when its state really has to change. The same helper tolerates an empty field, as the outro handling does, so a step can ask for a wait without supplying anything to show.

Besides a broken hold, there are three moments when it must be cleared. FinishStep clears it first, so the indicator is gone before the outro appears. RunStep clears it while marking the step Starting, because SetActive(true) does nothing on an object that is already active, and a step restarted in the middle of a hold would otherwise inherit the old count. That call also hides an indicator that was left switched on in the scene.

The third is the step being switched off from outside. The step panel lets the learner go back and forth and then calls RunStep on the chosen step, and the step being left is probably deactivated along the way. Update no longer runs on it then, so nothing would take its indicator down. OnDisable covers this. FinishStep deactivates the object too, but by that time the hold is already cleared and the second reset has nothing to hide. The indicator is best kept outside the step's own object, so that it is not being switched off by its parent at the same moment, and the tooltip says so.

A step with no conditions at all deserves a thought. The fold starts at true, so such a step finishes on its first polled frame today. With a duration set it simply waits that long and then finishes, which makes it a timed step. I consider that a reasonable reading of the setting and see no cause to treat it specially. Likewise, a step whose conditions already hold when it starts now gives the learner the chosen time before moving on.

Tests should pin down the default first: with HoldSeconds at zero, the step completes in the same frame that its conditions become true and never activates the indicator. Then, with a duration set, a brief match must not complete the step, an unbroken one must complete it once, and a break just before the end must start the count from zero. Two more cases are worth having: disabling the step during a hold hides the indicator, and calling RunStep during a hold discards the elapsed time. The comment at the top of the file also has to mention the wait, since it says the step finishes once all conditions are met.

@@ -2,8 +2,9 @@
  * One step of a lesson. RunStep clears the design space, activates the step, shows its intro UI,
  * sets up the step panel, loads an optional problem file, initialises each condition component on
  * the same object and saves progress, then marks the step Running. While it is Running, Update
- * polls every condition each frame. Once all are met, it shows any outro UI, deactivates the step
- * and tells the manager the step is complete. NextStep and PreviousStep navigate by position in
+ * polls every condition each frame. Once all are met, and have stayed met for HoldSeconds without
+ * a break, it shows any outro UI, deactivates the step and tells the manager the step is complete.
+ * An optional hold UI is shown during that wait. NextStep and PreviousStep navigate by position in
  * the manager's step array.
  */
 using System.Collections.Generic;
@@ -37,8 +38,21 @@
         public GameObject IntroductionUIPrefab;
         public GameObject OutroUIPrefab;
         public TutorialHint StepHint;
+
+        [Tooltip("How long, in seconds, all conditions must stay met without a break before the step " +
+                 "finishes. 0 finishes the step on the first frame in which they are all met.")]
+        [Min(0f)]
+        public float HoldSeconds;
+
+        [Tooltip("Optional. Shown while all conditions are met and the step is waiting for Hold Seconds " +
+                 "to pass. Keep it outside this step's own object.")]
+        public GameObject HoldUIPrefab;
         
         private StepState _state;
+        // True from the first frame in which all conditions are met until one fails or the step ends.
+        private bool _isHolding;
+        // Only meaningful while _isHolding is true.
+        private float _heldSeconds;
         private LessonManager _lessonManager;
         private ProjectLoader _projectLoader;
 
@@ -68,6 +82,13 @@
 
             if (!metCondition)
             {
+                // A single unmet frame discards the hold, so met time never adds up across breaks.
+                ResetHold();
+                return;
+            }
+
+            if (!AdvanceHold())
+            {
                 return;
             }
             
@@ -75,6 +96,15 @@
             _state = StepState.Finished;
         }
 
+        /// <summary>
+        /// Update stops when the step is deactivated from outside, so a hold that is still waiting
+        /// has to be dropped here or its UI would stay on screen.
+        /// </summary>
+        private void OnDisable()
+        {
+            ResetHold();
+        }
+
         public LessonStep NextStep
         {
             get
@@ -95,8 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// Called on each frame in which all conditions are met. Returns true once they have stayed
+        /// met for HoldSeconds, which is immediately when HoldSeconds is zero.
+        /// </summary>
+        private bool AdvanceHold()
+        {
+            if (_isHolding)
+            {
+                // Unscaled, so the hold still runs out while Time.timeScale is zero. Capped, because
+                // nothing is polled during a long frame and it should not count in full.
+                _heldSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            else
+            {
+                // The time leading up to the first met frame does not count towards the hold.
+                _isHolding = true;
+                _heldSeconds = 0f;
+            }
+
+            if (_heldSeconds >= HoldSeconds)
+            {
+                return true;
+            }
+
+            SetHoldUiVisible(true);
+            return false;
+        }
+
+        private void ResetHold()
+        {
+            _isHolding = false;
+            SetHoldUiVisible(false);
+        }
+
+        private void SetHoldUiVisible(bool visible)
+        {
+            // Called every frame while the step is polled, so only act on an actual change.
+            if (HoldUIPrefab != null && HoldUIPrefab.activeSelf != visible)
+            {
+                HoldUIPrefab.SetActive(visible);
+            }
+        }
+
         private void FinishStep()
         {
+            // Hides the hold UI before the outro UI appears.
+            ResetHold();
+
             if (OutroUIPrefab != null)
             {
                 OutroUIPrefab.SetActive(true);
@@ -116,6 +192,8 @@
         public async void RunStep()
         {
             _state = StepState.Starting;
+            // The step may be restarted while it is still active, in which case OnDisable has not run.
+            ResetHold();
             _lessonManager.ClearDesignSpace();
             this.gameObject.SetActive(true);
             ShowIntroUi();
